The two prefs tests write under the same keys that the game itself appears to use for its login platform, dev mode, music volume and record list. They never put the old values back, so a volume of 0.25 or a QA dev mode stays behind for whatever runs next. If the stored prefs outlive a run, values from that earlier run can also hide a write that was lost. Make these tests independent of what is already stored and harmless to other tests, while keeping every check they make today.

The prefs tests check that a value survives `PlayerPrefs.Reload`, and to do that they store real values. The encrypted test writes "Guest" under `PJConst.LOGIN_PLATFORM_KEY`, the QA mode under "DevMode" and 0.25 under "BGM_SOUND". The list test writes three records under "7" plus `PJConst.RECORD_DATA_LIST`. Nothing in either test restores what was there before, and the reload in the middle means the values are in the store itself, not only in memory.

That leaks outwards. Before the encrypted test runs on an empty store, `EncryptedPlayerPrefs.GetFloat("BGM_SOUND", 1f)` gives 1; afterwards the same call gives 0.25. The names look like live settings, so the music code and the config handler probably read them, and any test that expects full volume or the shipped mode would then depend on the order in which tests run. I still have to check which classes read which key, but a test should not need that knowledge to be safe.

It leaks inwards as well. If the store is kept between runs, which probably depends on how the data path is set up, the second run starts with "Guest" and 0.25 already in place. Suppose `SetFloat` stopped saving: the test would reload, read the 0.25 from the run before and pass. The assertion that the "8" list is empty has the opposite weakness, because it holds only as long as nobody else has ever stored a record list under that key.

There is a smaller hole of the same sort in the dev mode check. It reads with a default of 0 and compares with `(int)PJConfigHandler.DEV_MODE.QA`. If that enum member happens to be 0, a lost value and a stored one give the same answer. Reading with a default of -1 removes the doubt: a lost value then comes back as -1, which is an unlikely number for a mode, and the expected value stays the same.

The obvious alternative is to remember the old values and write them back at the end. I don't like it here. The getters return a default for a missing key, so I could not tell "absent" from "stored with the default", and writing the default back would turn an absent key into a present one. It also needs a finally block to hold when an assertion fails, and it does nothing about a stale value hiding a lost write. Clearing the whole store would be worse, since other tests may rely on what is in it.

So the tests get keys of their own. The constructor comment already says that each test gets its own instance, so an instance field holding a fresh Guid gives a prefix that is new for every test, and a small `OwnKey` helper puts it before the name. The familiar names stay at the end of the keys, so "DevMode" becomes the prefix followed by "DevMode", and the "7" and "8" lists still differ only in that character. The bare "BGM_SOUND" is never touched: a caller that reads it after the test gets whatever it would have got before.

With fresh keys I can also state the starting point. The list test first asserts that its list is empty, and the encrypted test first asserts that the int and the float come back as the defaults -1 and 1. In the lost-write case above, the later float check now gets 1 instead of 0.25 and fails, as it should. I leave the string without such a check, because it is read without a default and I would be guessing what a missing one returns.

The cost is that a store kept between runs gains a few unused entries each time, which is acceptable for test data. The remaining checks stay as they are: the raw string must still differ from "Guest", the order of the three records is still pinned, and the unwritten key must still return 5. The comment at the top describes how the prefs tests work, so it should mention the separate keys too.

@@ -5,7 +5,8 @@
  * singleton and PlayerLoop frames, and read the results from static state such as
  * PopupBase.current and ContentsUIBase.currentView. The prefs tests write through PJPlayerPrefs or
  * EncryptedPlayerPrefs, then call PlayerPrefs.Reload, so a value must survive the reload and not
- * only a cache.
+ * only a cache. Their keys carry a prefix that is new for each test, so they neither meet values
+ * stored by an earlier run nor change the settings that other tests read.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
         }
     }
 
+    // New for each test, since each test has its own instance.
+    private readonly string _prefsPrefix = "frameworktests-" + Guid.NewGuid().ToString("N") + "-";
+
+    /// <summary>
+    /// A prefs key that only the running test uses: nothing is stored under it yet, and writing it
+    /// leaves the value under the plain key alone.
+    /// </summary>
+    private string OwnKey(string key)
+    {
+        return _prefsPrefix + key;
+    }
+
     public FrameworkTests()
     {
         // Each test gets its own instance, so the player loop is reset before every test in this
@@ -273,9 +286,10 @@
     [Fact]
     public void APJPlayerPrefsListSurvivesAReloadOfPlayerPrefs()
     {
-        // Lists are kept per key prefix: "7" plus RECORD_DATA_LIST is written here, and "8" plus
-        // the same constant, never written, reads as an empty list.
-        string key = "7" + PJConst.RECORD_DATA_LIST;
+        // Lists are kept per key: "7" plus RECORD_DATA_LIST is written here, and "8" plus the same
+        // constant, never written, reads as an empty list. Both are keys of this test alone.
+        string key = OwnKey("7" + PJConst.RECORD_DATA_LIST);
+        Assert.Empty(PJPlayerPrefs.GetList(key));
         PJPlayerPrefs.SetList(key, new List<string> { "record_1", "record_2" });
         PJPlayerPrefs.AddList(key, "record_3");
         // Adding "record_1" again leaves the list at three entries in first-added order, so
@@ -285,26 +299,34 @@
         PlayerPrefs.Reload();
 
         Assert.Equal(new[] { "record_1", "record_2", "record_3" }, PJPlayerPrefs.GetList(key));
-        Assert.Empty(PJPlayerPrefs.GetList("8" + PJConst.RECORD_DATA_LIST));
+        Assert.Empty(PJPlayerPrefs.GetList(OwnKey("8" + PJConst.RECORD_DATA_LIST)));
     }
 
     [Fact]
     public void EncryptedPlayerPrefsKeepValuesAcrossAReloadWithoutPlainText()
     {
-        EncryptedPlayerPrefs.SetString(PJConst.LOGIN_PLATFORM_KEY, "Guest");
-        EncryptedPlayerPrefs.SetInt("DevMode", (int)PJConfigHandler.DEV_MODE.QA);
-        EncryptedPlayerPrefs.SetFloat("BGM_SOUND", 0.25f);
+        string platformKey = OwnKey(PJConst.LOGIN_PLATFORM_KEY);
+        string devModeKey = OwnKey("DevMode");
+        string soundKey = OwnKey("BGM_SOUND");
+        // Nothing is stored yet, so the values read after the reload can only come from the writes
+        // below.
+        Assert.Equal(-1, EncryptedPlayerPrefs.GetInt(devModeKey, -1));
+        Assert.Equal(1f, EncryptedPlayerPrefs.GetFloat(soundKey, 1f));
+
+        EncryptedPlayerPrefs.SetString(platformKey, "Guest");
+        EncryptedPlayerPrefs.SetInt(devModeKey, (int)PJConfigHandler.DEV_MODE.QA);
+        EncryptedPlayerPrefs.SetFloat(soundKey, 0.25f);
 
         PlayerPrefs.Reload();
 
         // The raw PlayerPrefs string under the same key is not "Guest", so the stored form differs
         // from the value that EncryptedPlayerPrefs gives back.
-        Assert.NotEqual("Guest", PlayerPrefs.GetString(PJConst.LOGIN_PLATFORM_KEY));
-        Assert.Equal("Guest", EncryptedPlayerPrefs.GetString(PJConst.LOGIN_PLATFORM_KEY));
-        Assert.Equal((int)PJConfigHandler.DEV_MODE.QA, EncryptedPlayerPrefs.GetInt("DevMode", 0));
-        Assert.Equal(0.25f, EncryptedPlayerPrefs.GetFloat("BGM_SOUND", 1f));
+        Assert.NotEqual("Guest", PlayerPrefs.GetString(platformKey));
+        Assert.Equal("Guest", EncryptedPlayerPrefs.GetString(platformKey));
+        Assert.Equal((int)PJConfigHandler.DEV_MODE.QA, EncryptedPlayerPrefs.GetInt(devModeKey, -1));
+        Assert.Equal(0.25f, EncryptedPlayerPrefs.GetFloat(soundKey, 1f));
         // A key never written returns the default passed in, here 5.
-        Assert.Equal(5, EncryptedPlayerPrefs.GetInt("NoSuchKey", 5));
+        Assert.Equal(5, EncryptedPlayerPrefs.GetInt(OwnKey("NoSuchKey"), 5));
     }
 
     [Fact]
